The help list repeats itself wherever it deals with showing and hiding or with screen orientation. Showing and hiding are two near-identical routines that differ only in the state they set. The horizontal/vertical decision is written out twice, and the clip area and row position each spell out both layouts in full. Adjusting a layout or the show/hide steps means finding every copy, and a missed one leaves the two states out of step. Please reduce this to one description of each, with no change to positions, clip sizes, ordering or the public methods.

The class has two kinds of repetition, and both come from a two-way choice being written out in full each time it matters. One choice is whether the list is shown or hidden. The other is whether the screen is horizontal or vertical. In each case the copies agree today, so this is not a bug fix. The cost is that every later change has to be made twice, and nothing in the code reminds anyone of that.

The show and hide pair is the larger one. EnabledHelpList sets HelpListPanel.enabled, places Root, walks HelpMenuScrList with a cast and a null check, and then walks HitBolck. DisabledHelpList does exactly the same four things in the same order, with false instead of true, a position at x -5000 instead of zero, and DisabledEvenstStageList instead of EnabledEvenstStageList. If a fifth thing ever has to be toggled, it is easy to add it to one method and forget the other, and then the list shows correctly but hides incompletely.

One real difference between the two must survive: where the game object itself is activated. Showing activates it before anything else, and the comment there says this is so the menus can be enabled. Hiding deactivates it last, after the menus and colliders are switched off. So I leave SetActiveRecursively in the two public methods and move only the four symmetric steps into a private SetHelpListVisible that takes a bool. Folding the activation in as well would need two conditionals at opposite ends of the helper, which is harder to read than what it replaces.

Inside the helper, the panel and the colliders simply take the bool. Root takes Vector3.zero when visible and the far-off vector otherwise. The menus still need a branch, because GoeHelpMenu is driven here through two separate methods. I keep that branch inside the loop, after the null check, so that the cast and the check exist once. Passing a delegate for the per-menu call would remove the branch, but it adds an indirection that nothing else in these lines uses, for two calls.

The order of effects matters a little, since the menu methods are code outside this class and may depend on state set before them. The sequence stays panel, Root, menus, colliders for both directions, which is the sequence both methods already follow. A null entry is still skipped, and a list with no menus still toggles the panel, Root and the colliders.

The orientation choice starts with GUIType, which the comment defines as 0 for horizontal and 1 for vertical. Awake and ChangeScreenRotation each set it to 0 and then to 1 if GoeSceneManager reports VERTICAL. Those lines are identical, so they become one private method, UpdateGUIType, called from both places. Each call stays at the point where the assignment happens now: in Awake after the lists are cleared, and in ChangeScreenRotation before the old rows are destroyed.

The same choice then comes back as branches on GUIType. The clip area is chosen by an if and else whose two Vector4 values differ only in the last component, 500 against 690. CreateBasePos has two assignments that differ only by 75 on y. It also fills pos with the horizontal value before the branch, so the horizontal formula appears twice and its branch assigns what is already there.

For these I put the differing numbers into two small arrays indexed by GUIType, ClipHeight and LayoutYOffset. The class already has a ListNum array with one entry per layout, so the shape is familiar to anyone reading the fields. The entry order follows the GUIType comment, horizontal first. The comment on ListNum names its entries in the opposite order, which could mislead someone copying it, so I state the index meaning next to the new arrays. I leave ListNum itself as it is, because what it should hold is a separate question.

I consider a small layout class that holds both values per orientation, or an enum in place of the integer. Either would work, but with one float and one int to choose between, a type is more structure than the problem needs. Keeping GUIType as an int also leaves the existing field and its comment valid. Indexing is safe because the field starts at 0 and UpdateGUIType only ever writes 0 or 1.

Take the first row, index 0, in the vertical layout. At present CreateBasePos first sets y to 125, then the else branch overwrites it with 125 plus 75, which gives 200, as the comment above it says. With the array, y is StartYPos plus YDiff times 0 plus LayoutYOffset[1], which is again 200. In the horizontal layout the present code assigns 125 twice, and the new expression adds LayoutYOffset[0], which is 0, and gives 125.

The clip area works the same way. With GUIType at 0 the present branch produces (0, 0, 600, 500), and with 1 it produces (0, 0, 600, 690). The single assignment reads ClipHeight[0] or ClipHeight[1] as the last component and so gives the same two vectors. It sits where the branch sits now, before Grid.Reposition, so the grid is still repositioned after the clip area is set.

For callers nothing moves. GoeStageSelectManager and GoeStageSelectVariable each hold a public GoeHelpList field, and the show, hide and rotation methods they can reach keep their names, signatures and accessibility. Everything new is private. The arrays are private too, so Unity does not serialize them by default, and existing scenes and prefabs should need no attention.

The comments need some care. The remark about the taller clip area belongs with the numbers, so it moves to the array that holds them. The remark about moving Root off to the side goes into the helper and says that it applies to the hidden state. The notes about activating first and deactivating last stay in the public methods, because that is still where it happens, and the note that vertical rows sit 75 higher remains true of CreateBasePos.

A test should pin the results rather than the structure. Showing and then hiding should leave the panel and every collider disabled, Root at x -5000 and the object inactive, and showing again should reverse all of that with Root at zero. For layout, the first row should be at y 125 horizontally and 200 vertically, with clip heights of 500 and 690. Rotating in both directions is worth checking as well, since that is where a stale GUIType would show up.

@@ -49,12 +49,23 @@
     
     private int[] ListNum   = new int[] { 4, 7}; // 1行の表示数（縦＝４、横＝７）
     
+    // Layout values indexed by GUIType (0: horizontal, 1: vertical).
+    // The vertical layout gets a taller clip area and rows that sit higher.
+    private float[] ClipHeight    = new float[] { 500.0f, 690.0f };
+    private int[]   LayoutYOffset = new int[] { 0, 75 };
+    
     // Use this for initialization
     void Awake() 
     {   
         
         HelpMenuList.Clear();
         HelpMenuScrList.Clear();
+        UpdateGUIType();
+    }
+    
+    // Takes the current screen orientation over into GUIType.
+    private void UpdateGUIType()
+    {
         GUIType = 0;
         if ( GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL) {
             GUIType = 1;
@@ -65,50 +76,49 @@
     {
         // The object is activated first so the menus below can be enabled.
         gameObject.SetActiveRecursively( true );
-        HelpListPanel.enabled = true;
-        Root.transform.localPosition = Vector3.zero;
-        for (int i = 0; i < HelpMenuScrList.Count; ++i)
-        {
-            GoeHelpMenu hmenu = (GoeHelpMenu)HelpMenuScrList[i];
-            if (hmenu != null)
-            {
-                hmenu.EnabledEvenstStageList();
-            }
-        }
-        
-        for( int i = 0; i < HitBolck.Length; ++i ) {
-            HitBolck[i].enabled = true;
-        }
+        SetHelpListVisible( true );
     }
     
     public void DisabledHelpList()
     {
-        HelpListPanel.enabled = false;
-        // Besides disabling the panel, Root is moved far off to the side.
-        Root.transform.localPosition = new Vector3(-5000,0.0f, 0.0f);
-        for (int i = 0; i < HelpMenuScrList.Count; ++i)
-        {
-            GoeHelpMenu hmenu = (GoeHelpMenu)HelpMenuScrList[i];
-            if (hmenu != null)
-            {
-                hmenu.DisabledEvenstStageList();
-            }
-        }
-        
-        for( int i = 0; i < HitBolck.Length; ++i ) {
-            HitBolck[i].enabled = false;
-        }
+        SetHelpListVisible( false );
         
         // Deactivated last, after the menus and colliders are switched off.
         gameObject.SetActiveRecursively( false );
     }
     
+    // The steps shared by showing and hiding. Activating the object stays with the callers, since
+    // it comes first when showing and last when hiding.
+    private void SetHelpListVisible( bool visible )
+    {
+        HelpListPanel.enabled = visible;
+        // When hidden, Root is also moved far off to the side.
+        Root.transform.localPosition = visible ? Vector3.zero : new Vector3(-5000,0.0f, 0.0f);
+        for (int i = 0; i < HelpMenuScrList.Count; ++i)
+        {
+            GoeHelpMenu hmenu = (GoeHelpMenu)HelpMenuScrList[i];
+            if (hmenu == null)
+            {
+                continue;
+            }
+            if (visible)
+            {
+                hmenu.EnabledEvenstStageList();
+            }
+            else
+            {
+                hmenu.DisabledEvenstStageList();
+            }
+        }
+        
+        for( int i = 0; i < HitBolck.Length; ++i ) {
+            HitBolck[i].enabled = visible;
+        }
+    }
+    
     public void ChangeScreenRotation() {
         
-        GUIType = 0;
-        if ( GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL) {
-            GUIType = 1;
-        }
+        UpdateGUIType();
         
         for (int i = 0; i < HelpMenuList.Count; ++i)
         {
@@ -222,14 +232,7 @@
         }
         
         // クリップ都市の設定の変更
-        if ( GUIType == 0 ) {
-            // The vertical layout gets a taller clip area, 690 against 500.
-            HelpListPanel.clipRange = new Vector4(0.0f, 0.0f, 600.0f, 500.0f);
-        }
-        else 
-        {
-            HelpListPanel.clipRange = new Vector4(0.0f, 0.0f, 600.0f, 690.0f);
-        }
+        HelpListPanel.clipRange = new Vector4(0.0f, 0.0f, 600.0f, ClipHeight[GUIType]);
         
         
         // 整列開始
@@ -240,15 +243,7 @@
     private Vector3 CreateBasePos( int cnt )
     {
         // Vertical rows sit 75 higher, for example index 0 at 200 instead of 125.
-        Vector3 pos = new Vector3(0,StartYPos + (YDiff * cnt),ZPos);
-        if ( GUIType == 0 ) {
-            pos.y = StartYPos + (YDiff * cnt);
-        }
-        else {
-            pos.y = StartYPos + (YDiff * cnt) + 75;
-        }
-    
-        return pos;
+        return new Vector3(0,StartYPos + (YDiff * cnt) + LayoutYOffset[GUIType],ZPos);
     }
     
     public void StartCerateHelpList()
